The ROB_ZLECMPK browse form sizes itself badly when its table is larger than the window may be. If the width is capped, the horizontal scroll bar covers part of the height meant for the table. The height has no limit, so a tall table can push the form past the screen. The form should open within the primary screen's working area and allow for scroll bars. Tables that fit must open at today's size.

The opening size is set in one expression in InitializeComponent: the table control's width plus 10, limited to 1000, and its height plus 26. AutoScroll is on, so a table that does not fit gets scroll bars, but the expression ignores the space those bars occupy. It also applies no limit to the height and never consults the screen, so a display with less than 1000 pixels of usable width is not considered either.

Take a table control of 1400 by 500 with scroll bars 17 pixels thick. Today the client size is 1000 by 526. The horizontal bar leaves 509 pixels of height, while the control, whose top is at 13, ends at 513. Four missing pixels are enough to bring up a vertical bar that serves no purpose. With the new calculation the height becomes 543, provided the screen has room for it, so 526 pixels stay free above the bar and no vertical bar is needed.

The second case is a tall table, for example 800 by 900 on a screen that leaves 700 pixels for the client area. The present result is 810 by 926, which runs past the working area. The new result is 827 by 700: the height stops at the limit, and the width grows by the 17 pixels of the vertical bar so that the bar does not cover the right edge. A 600 by 400 table on an ordinary screen still gives 610 by 426. I keep 1000 as the upper limit for width and only lower it when the working area, less the window frame, is narrower.

I test the control's Right and Bottom against the limits instead of the padded sizes, because AutoScroll reacts to where the control ends and not to the empty margin after it. Otherwise a table that overlaps the limit only with its margin would reserve space for a bar that never appears. The horizontal bar has to be decided first, since it reduces the height available to the table. The reverse effect needs no second pass: if a vertical bar appears without a horizontal one, the height is already at its limit and could not grow anyway. Simply raising the constant 26 would be shorter, but it would enlarge every form that already fits.

The working area comes from the primary screen. Asking for the screen of this form would need its window handle, which I do not want to create during construction. On a machine with several monitors of different sizes the limit may therefore come from a different monitor than the one the form opens on, which I accept. iBrows_90_174 obtains the form through Provide, and that call is unaffected. Tests should pin the fitting table, the wide one, the tall one, and a table whose margin alone exceeds the width limit.

@@ -146,7 +146,35 @@
         }
 
         /// <summary>
-        /// Width is the control's width plus 10, capped at 1000, and height is its height plus 26.
+        /// Client size the form opens with. Width is the control's width plus 10, capped at 1000,
+        /// and height is its height plus 26. Both are also held within the primary screen's working
+        /// area, and a side that has to make room for a scroll bar grows by it up to its cap.
+        /// </summary>
+        private System.Drawing.Size GetOpeningSize()
+        {
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            System.Drawing.Size area = Screen.PrimaryScreen.WorkingArea.Size;
+            int maxWidth = System.Math.Min(1000, area.Width - frame.Width);
+            int maxHeight = area.Height - frame.Height;
+            int width = TableBrowse_ROB_ZLECMPK.Width + 10;
+            int height = TableBrowse_ROB_ZLECMPK.Height + 26;
+            int visibleHeight = maxHeight;
+            // The control sits at 5, 13. AutoScroll looks at its right and bottom edges, not at the
+            // margin behind them.
+            if (TableBrowse_ROB_ZLECMPK.Right > maxWidth)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+                visibleHeight -= SystemInformation.HorizontalScrollBarHeight;
+            }
+            // A horizontal bar caused only by this vertical one needs no second pass, the height is
+            // at its cap by then.
+            if (TableBrowse_ROB_ZLECMPK.Bottom > visibleHeight)
+                width += SystemInformation.VerticalScrollBarWidth;
+            return new System.Drawing.Size(System.Math.Min(width, maxWidth), System.Math.Min(height, maxHeight));
+        }
+
+        /// <summary>
+        /// Creates the table control and sets up the form around it, sized by GetOpeningSize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,7 +186,7 @@
             AddParkControls(25);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_ZLECMPK.Width + 10, 1000), TableBrowse_ROB_ZLECMPK.Height + 26);
+            ClientSize = GetOpeningSize();
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_ZLECMPK";
             ShowInTaskbar = false;
